Choosing several fields from the list by keyboard is tedious. Return adds or removes the selected field, but the selection stays on that row, so every field needs an arrow key press as well.

Please give hosts of the field selection control an option, off by default, that makes Return move on to the next row after it has added or removed the current one. The new row should be scrolled into view, and keyboard focus should follow if it was in the list. While the option is on, holding Return must count as one press.

Today Return does one job: it asks the table view model whether the selected field is already a report field, raises FieldRemoved or FieldAdded accordingly, and marks the key handled. Nothing after that touches FieldsListView, so the selection rests on the row that was just toggled. For a single field that is right. For a run of fields it means alternating Return and Down, and a second Return by mistake undoes the first one as soon as the host has acted on it.

Staying put is still a sensible default. A host may rely on Return being a toggle that can be pressed twice to change one's mind, and moving on would turn that second press into a toggle of a different field. So the new behaviour has to be chosen by the host. I make it a dependency property, AdvanceOnReturn, registered with a default of false. Since the control already offers FieldAdded and FieldRemoved as things a host wires up, a property that can be set in markup beside them is the natural shape.

I considered tying the move to a modifier such as Shift with Return instead. That would need no host change, but it would quietly give a new meaning to a combination that probably toggles in place today, because the documented rule speaks only of Return. I also leave the mouse alone: someone clicking a checkbox has already picked the row directly, and having the selection slide away from the pointer would be odd.

The order of work inside the key handler matters. The field has to be read once, before the event goes out, and the next row worked out from that field afterwards. A host that handles FieldAdded probably updates the model, and that may flip the row's checkbox, whose handler selects the row again, as the comment at the top of the file describes. If I moved the selection first, that reselection could pull it straight back. Raising first and moving second avoids this, and keeping the field in a local means the position does not depend on whatever the selection has become in between.

Reading the field once also lets the two nearly identical RaiseEvent calls become one, with the routed event picked by IsReportField. The result is the same as now: a field the model counts gives FieldRemoved, any other gives FieldAdded, with the same field and source. When nothing is selected the field is null and an event still goes out with it, exactly as at present. I don't want to alter that under the cover of an unrelated option.

Take a list of Name, City and Total with Name selected and not yet in the report. Under the present lines Return raises FieldAdded for Name and Name stays selected; if the host has added it, the next Return raises FieldRemoved for Name. With the option on, the first Return raises FieldAdded for Name, IndexOf gives 0, the next index is 1, and City becomes selected. A second Return then acts on City. With the option off, the sequence is the one we have now.

The ends need care. On Total the index is 2, so the next index is 3, which is not below the count of 3, and the selection is left alone. I prefer that to wrapping round to the top, because a wrap would make the following Return undo the first choice without the user noticing. A field that is no longer in the list, or a null one, gives -1 from IndexOf and so a next index of 0, which the lower bound rejects. Without that bound a missing field would jump to the first row.

A held key is the real hazard of this feature. Key repeat would send Return again and again, and each one would toggle a row and step down, so leaning on the key could change the whole list. With the option on I therefore ignore events where IsRepeat is true, but still mark them handled so that they don't leak to a default button in the host. With the option off, repeats go on toggling the same row as they do now.

Setting SelectedItem alone isn't enough for keyboard use. Focus would stay on the old row, and a later arrow key would start from there rather than from the highlighted one. So I scroll the new row into view and focus its container, but only if focus is already somewhere inside the list. If the user pressed Return with focus elsewhere in the control, taking it away would be unwelcome. When no container exists for the row, the selection still moves and only the focus step is skipped.

Tests should pin down that with the default value Return leaves the selection where it was, and that with the option on it raises exactly one event for the original field before the next row is selected. They should also cover the last row, a repeated key press that raises nothing yet is handled, and a handler that reselects the toggled row during the event. The focus step needs a shown window, so I would check that part by hand.

@@ -3,8 +3,9 @@
  * events that carry the affected ReportFieldViewModel. Checking or unchecking a row's checkbox
  * first selects that row in FieldsListView and then raises the matching event. Pressing Return on
  * the selected row raises add or remove, depending on whether the table view model already counts
- * that row as a report field. Nothing here changes model state itself; it only reports the user's
- * choice through the events.
+ * that row as a report field. With AdvanceOnReturn set, Return then moves the selection to the
+ * next row. Nothing here changes model state itself; it only reports the user's choice through the
+ * events.
  */
 using System.Reflection;
 using System.Windows;
@@ -27,6 +28,13 @@
     public static readonly RoutedEvent FieldRemovedEvent =
       EventManager.RegisterRoutedEvent("FieldRemoved", RoutingStrategy.Bubble, typeof(FieldRoutedEventHandler), typeof(FieldSelectionControl));
 
+    /// <summary>
+    /// Off by default, so Return leaves the selection on the toggled row unless the host asks for
+    /// the next row to be selected.
+    /// </summary>
+    public static readonly DependencyProperty AdvanceOnReturnProperty =
+      DependencyProperty.Register("AdvanceOnReturn", typeof(bool), typeof(FieldSelectionControl), new PropertyMetadata(false));
+
     public event FieldRoutedEventHandler FieldAdded
     {
       add { AddHandler(FieldAddedEvent, value); }
@@ -38,6 +46,13 @@
       add { AddHandler(FieldRemovedEvent, value); }
       remove { RemoveHandler(FieldRemovedEvent, value); }
     }
+
+    public bool AdvanceOnReturn
+    {
+      get { return (bool)GetValue(AdvanceOnReturnProperty); }
+      set { SetValue(AdvanceOnReturnProperty, value); }
+    }
+
     public FieldSelectionControl()
     {
       InitializeComponent();
@@ -79,7 +94,9 @@
     /// <summary>
     /// Return toggles the selected field: if IsReportField says it is already present, FieldRemoved
     /// is raised, otherwise FieldAdded. The key is marked handled only when DataContext is a
-    /// ReportTableViewModel, so in any other context Return passes on to other handlers.
+    /// ReportTableViewModel, so in any other context Return passes on to other handlers. With
+    /// AdvanceOnReturn set, the next row is selected after the event has been raised, and repeats
+    /// from a held key are handled without toggling anything.
     /// </summary>
     void FieldSelectionControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -88,13 +105,16 @@
         var viewModel = DataContext as ReportTableViewModel;
         if (viewModel != null)
         {
-          if (viewModel.IsReportField(FieldsListView.SelectedItem as ReportFieldViewModel))
+          // A held key would otherwise run down the list and toggle every row it passes.
+          if (!AdvanceOnReturn || !e.IsRepeat)
           {
-            RaiseEvent(new FieldRoutedEventArgs(FieldsListView.SelectedItem as ReportFieldViewModel, FieldRemovedEvent, this));
-          }
-          else
-          {
-            RaiseEvent(new FieldRoutedEventArgs(FieldsListView.SelectedItem as ReportFieldViewModel, FieldAddedEvent, this));
+            var field = FieldsListView.SelectedItem as ReportFieldViewModel;
+            var routedEvent = viewModel.IsReportField(field) ? FieldRemovedEvent : FieldAddedEvent;
+            RaiseEvent(new FieldRoutedEventArgs(field, routedEvent, this));
+            if (AdvanceOnReturn)
+            {
+              SelectFieldAfter(field);
+            }
           }
           e.Handled = true;
         }
@@ -109,5 +129,25 @@
     {
       FieldsScrollViewer.ScrollToVerticalOffset(FieldsScrollViewer.VerticalOffset - e.Delta);
     }
+
+    /// <summary>
+    /// Selects the row below the given field and moves keyboard focus there if the list has it. On
+    /// the last row, or for a field that is not in the list, the selection is left alone.
+    /// </summary>
+    void SelectFieldAfter(ReportFieldViewModel field)
+    {
+      var nextIndex = FieldsListView.Items.IndexOf(field) + 1;
+      if (nextIndex > 0 && nextIndex < FieldsListView.Items.Count)
+      {
+        var nextField = FieldsListView.Items[nextIndex];
+        FieldsListView.SelectedItem = nextField;
+        FieldsListView.ScrollIntoView(nextField);
+        var row = FieldsListView.ItemContainerGenerator.ContainerFromIndex(nextIndex) as UIElement;
+        if (row != null && FieldsListView.IsKeyboardFocusWithin)
+        {
+          row.Focus();
+        }
+      }
+    }
   }
 }
